The paging tests barely exercise paging. The person list is followed to a second page, but only at one row a page, where a wrong offset and a right one look the same. The company list is asked for ten rows when one matches, so a server that ignored the page number would still pass. We want the company, test equipment, company document, project company and project person lists read across several pages, with a short last page, proving that every row turns up exactly once and the total holds. The existing person paging checks must stay as strict.

The paged routes carry two numbers, a page size and then a page number, and answer with a total, the rows and a nextPage. The person test asks for 1/1 and 1/2, checks total 2 and nextPage 2 on the first answer, joins the two pages and compares the sorted names. That is a sound check of a narrow case. The company test asks for 10/1 with a filter that matches a single company, so it never leaves the first page.

The weakness lies in the sizes chosen. With a page size of one, skipping page minus one rows and skipping page minus one times size rows are the same thing. With a size of ten and one match, the page number has no influence at all. Two of the commonest paging mistakes are therefore invisible to these lines.

Take a server that forgets to multiply by the size. For the two people at one row a page, page two skips one row and returns the second person, and the present assertions pass. With three companies at two rows a page, the same server skips one row on page two and returns two rows. The new check expects the smaller of 2 and 3 minus 2, which is 1, so it fails on that page.

Take next a server that ignores the page number. The company request at 10/1 gets its one row and total 1, and passes. Under the new reading, page two brings back the first two rows again, and the count of 2 against the expected 1 fails. The person test does catch this fault today, through its sorted names, but it speaks for the person list only.

A third fault is an order that is not stable between requests. Page one may give rows A and B, and page two may give A again. The counts are right, 2 and then 1, and so is the total, yet C is never seen. For that reason I also compare the collected rows with each other and require as many distinct ones as the total.

I put the walk into one helper, AllPages, which takes the session, the front of the route, the query, the page size and the expected total. Copying the two person requests into each module would work, but it repeats the arithmetic for the short last page five times, and that is where a test quietly goes wrong. The size and total are arguments because the person test keeps one row a page and two people, while the others use two and three.

The helper checks the total on every page, not just on the first. It checks nextPage only while rows remain, since the present lines say what that field holds when another page follows and nothing about the last page. I leave the last page's value unasserted instead of guessing at it. That the other lists carry nextPage in the same form is probably so, given the common route, but it is an inference to confirm on a run against the service.

The loop needs no separate guard against running forever. It continues only while fewer rows than the total have been collected, and in that state the expected page count is at least one. A page with no rows fails the assertion, so every pass either adds rows or ends the test.

For distinctness I compare whole rows with Newtonsoft's JToken.EqualityComparer and do not pass a key name into the helper. Each list names its id differently, and two different records should differ somewhere in their row, most likely in the id or the number. A repeated row is deeply equal to its first appearance and collapses. That keeps the helper free of any knowledge about a particular list.

Each new test then adds a check of its own on the content. Companies are compared by comId, company documents by remark, project companies by section code, and project people by name together with section code. Equipment is compared by isVerifyOut: two items keep a window that ends in 2099 and one is moved to a window that ended in 2021, so the sorted values should be 1, 1 and 2. Distinctness covers what that last comparison alone would miss.

The person test moves onto the same helper and loses nothing. Total 2 is still required on the first page and now also on the second. The nextPage of 2 is still required after the first, and each page must hold exactly one row. The ordinal comparison of the two names stays as it was, including the reason why 乙 comes before 甲.

The filters rely on matching a part of the value. The person test already does so, since u is only the tail of one name and the middle of the other. For equipment numbers and document names I give three records a shared beginning and filter on that, which is probably handled the same way. If one of those filters turned out to be exact, the total would be 0 against an expected 3 and the test would say so on its first page.

The new tests make their own records under fresh suffixes, so the totals do not depend on what else is stored. They remove the listed records at the end: equipment, documents, project links and project people directly, and companies after their contact person, because a company probably cannot go while someone still belongs to it. The companies and projects made only to support the project lists stay behind, which is harmless as their names are unique.

One comment has to follow the change. The company test explains the two route numbers by pointing at the person test's 1/1 and 1/2, and those literals disappear once the person test goes through the helper. It should point at AllPages, which builds the route from the size and the page number. Only the tests change, and the service keeps answering exactly as it does.

@@ -104,6 +104,29 @@
         static JObject PutText(Site site, string path, string message) => site.Put(path, Newtonsoft.Json.JsonConvert.SerializeObject(message));
 
         /// <summary>
+        /// Reads a paged list from page 1 until total rows are in hand, and returns them in the
+        /// order they came. Every page must repeat the total and be full, except that the last one
+        /// holds what is left over. No row may come twice.
+        /// </summary>
+        static List<JToken> AllPages(Site site, string list, string query, int size, int total)
+        {
+            var rows = new List<JToken>();
+            // An empty page fails the count below, so the loop always moves on or ends the test.
+            for (int n = 1; rows.Count < total; n++)
+            {
+                var page = site.Get($"{list}/{size}/{n}/ListByPage?{query}");
+                Assert.Equal(total, (int)page["total"]);
+                Assert.Equal(Math.Min(size, total - rows.Count), page["data"].Count());
+                rows.AddRange(page["data"]);
+                // nextPage is checked only while another page follows.
+                if (rows.Count < total) Assert.Equal(n + 1, (int)page["nextPage"]);
+            }
+            // Rows are compared whole, so a repeated row collapses whatever its id is called.
+            Assert.Equal(total, rows.Distinct(JToken.EqualityComparer).Count());
+            return rows;
+        }
+
+        /// <summary>
         /// A raw GET for routes that answer with file bytes rather than JSON. The status must equal
         /// expected, which lets tests assert 404 or 400 as well.
         /// </summary>
@@ -144,7 +167,7 @@
                 // below.
                 var com = admin.NewCompany("SG", account);
                 // In the route, the first number is the page size and the second is the page
-                // number, as PersonIsCreated... shows with 1/1 and 1/2.
+                // number, as AllPages builds it.
                 var page = admin.Get("api/v1/Company/10/1/ListByPage?comTypeCode=SG&comName=" + account);
                 Assert.Equal(1, (int)page["total"]);
                 Assert.Equal(com, (string)page["data"][0]["comId"]);
@@ -180,6 +203,29 @@
                 // return the contact person's id as accountKey.
                 using (var site = new Site())
                     Assert.Equal((string)contact["value"], (string)Ok(site.Logon(account, "1234567"))["accountKey"]);
+            }
+        }
+
+        /// <summary>
+        /// Three companies share the filtered part of their names and are read two to a page, so
+        /// the second page holds the one left over.
+        /// </summary>
+        [Fact]
+        public void CompanyListIsReadPageByPage()
+        {
+            using (var admin = Admin())
+            {
+                var u = "company" + Unique();
+                var coms = new[] { "e", "f", "g" }.Select(s => admin.NewCompany("SG", u + s)).ToArray();
+                var rows = AllPages(admin, "api/v1/Company", "comTypeCode=SG&comName=" + u, 2, 3);
+                Assert.Equal(coms.OrderBy(t => t), rows.Select(t => (string)t["comId"]).OrderBy(t => t));
+
+                // The contact made with each company has to go before the company itself.
+                foreach (var com in coms)
+                {
+                    Ok(admin.Delete("api/v1/Person/" + Ok(admin.Get("api/v1/Person/" + com + "/ListByComId")).Single()["value"] + "/Delete"));
+                    Ok(admin.Delete("api/v1/Company/" + com + "/Delete"));
+                }
             }
         }
 
@@ -250,15 +296,12 @@
                 // account.
                 using (As("company" + u + "b")) { }
 
-                // Page size 1 with the realName filter u matches both people, 甲+u and 乙+u改. The
-                // result is total 2, and nextPage 2 points at the second row.
-                var page = admin.Get("api/v1/Person/1/1/ListByPage?comId=" + w.JcCom + "&realName=" + Uri.EscapeDataString(u));
-                Assert.Equal(2, (int)page["total"]);
-                Assert.Equal(2, (int)page["nextPage"]);
-                var second = admin.Get("api/v1/Person/1/2/ListByPage?comId=" + w.JcCom + "&realName=" + Uri.EscapeDataString(u));
-                // The two pages are joined and sorted ordinally, so the server's order does not
-                // matter. 乙 (U+4E59) sorts before 甲 (U+7532), which fixes the expected order.
-                Assert.Equal(new[] { "乙" + u + "改", "甲" + u }, page["data"].Concat(second["data"]).Select(t => (string)t["accountRealName"]).OrderBy(t => t, StringComparer.Ordinal));
+                // The realName filter u matches both people, 甲+u and 乙+u改. At page size 1 they
+                // fill two pages of one row each.
+                var people = AllPages(admin, "api/v1/Person", "comId=" + w.JcCom + "&realName=" + Uri.EscapeDataString(u), 1, 2);
+                // The rows are sorted ordinally, so the server's order does not matter. 乙 (U+4E59)
+                // sorts before 甲 (U+7532), which fixes the expected order.
+                Assert.Equal(new[] { "乙" + u + "改", "甲" + u }, people.Select(t => (string)t["accountRealName"]).OrderBy(t => t, StringComparer.Ordinal));
                 // Four writes hit this person (create, edit, extension edit, enable account),
                 // which gives four log entries.
                 Assert.Equal(4, Ok(admin.Get("api/v1/Person/" + bare + "/OperationLog")).Count());
@@ -420,6 +463,26 @@
                 Ok(site.Delete("api/v1/TestEquip/" + id));
                 // After the delete, GET by id answers 404.
                 Assert.Equal(HttpStatusCode.NotFound, site.Raw(HttpMethod.Get, "api/v1/TestEquip/" + id).StatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Three items with a common start to their numbers are read two to a page, and each row
+        /// keeps its own verification state.
+        /// </summary>
+        [Fact]
+        public void TestEquipmentListIsReadPageByPage()
+        {
+            using (var site = As(w.Tester))
+            {
+                var no = "cL" + Unique();
+                var ids = new[] { 1, 2, 3 }.Select(n => (string)Ok(site.Post("api/v1/TestEquip", new { equipTypeId = 1, equipNo = no + "-" + n, equipSpec = "S", equipVerifyFlag = 1, equipVerifyStartDate = "2025-01-01 00:00:00", equipVerifyEndDate = "2099-01-01 00:00:00", equipVerifyNo = "V" + n, equipVerifyFactName = "计量所" }))["dataKey"]).ToArray();
+                // Only the last item gets a window that has already ended, which reads as 2.
+                Ok(site.Put("api/v1/TestEquip/" + ids[2] + "/VerifyInfo", new { equipVerifyStartDate = "2020-01-01 00:00:00", equipVerifyEndDate = "2021-01-01 00:00:00", equipVerifyNo = "V4", equipVerifyFactName = "新所" }));
+                var rows = AllPages(site, "api/v1/TestEquip", "equipNo=" + no, 2, 3);
+                Assert.Equal(new[] { 1, 1, 2 }, rows.Select(t => (int)t["isVerifyOut"]).OrderBy(t => t));
+
+                foreach (var id in ids) Ok(site.Delete("api/v1/TestEquip/" + id));
             }
         }
 
@@ -543,6 +606,26 @@
         }
 
         /// <summary>
+        /// Three company documents with a common start to their names are read two to a page and
+        /// told apart by their remarks.
+        /// </summary>
+        [Fact]
+        public void CompanyDocumentListIsReadPageByPage()
+        {
+            using (var site = As(w.Tester))
+            {
+                var name = "营业执照" + Unique();
+                var remarks = new[] { "R1", "R2", "R3" };
+                foreach (var remark in remarks)
+                    Ok(Json(site.Upload("api/v1/ComDoc", name + remark + ".pdf", RandomBytes(500), "docTypeId", "1", "comId", w.JcCom, "docStartDate", "2026-01-01", "docEndDate", "2028-01-01", "docRemark", remark)));
+                var rows = AllPages(site, "api/v1/ComDoc", "docName=" + Uri.EscapeDataString(name), 2, 3);
+                Assert.Equal(remarks, rows.Select(t => (string)t["docRemark"]).OrderBy(t => t));
+
+                foreach (var doc in rows) Ok(site.Delete("api/v1/ComDoc/" + doc["docId"]));
+            }
+        }
+
+        /// <summary>
         /// A company is added to a project with sections, a second link is refused, its contact and
         /// sections are edited, and it is removed.
         /// </summary>
@@ -578,6 +661,25 @@
                 Assert.Equal(HttpStatusCode.NotFound, admin.Raw(HttpMethod.Get, "api/v1/XMCompany/" + id).StatusCode);
                 // With the link removed, the project has no companies left.
                 Assert.Equal(0, (int)admin.Get("api/v1/XMCompany/" + xm[0] + "/10/1/ListByPage")["total"]);
+            }
+        }
+
+        /// <summary>
+        /// Three companies of one project hold a section each and are read two to a page, so the
+        /// section codes tell the rows apart.
+        /// </summary>
+        [Fact]
+        public void ProjectCompanyListIsReadPageByPage()
+        {
+            using (var admin = Admin())
+            {
+                var u = Unique();
+                var xm = NewProject(admin, "SG", "SG", "SG");
+                var ids = new[] { 1, 2, 3 }.Select(n => (string)Ok(admin.Post("api/v1/XMCompany/" + xm[0], new { comTypeCode = "SG", comId = admin.NewCompany("SG", "company" + u + n), xmComName = "company部" + u + n, xmComShortName = "c" + n + u, bdList = new[] { xm[n] } }))["dataKey"]).ToArray();
+                var rows = AllPages(admin, "api/v1/XMCompany/" + xm[0], "comTypeCode=SG", 2, 3);
+                Assert.Equal(new[] { "SG0", "SG1", "SG2" }, rows.Select(t => (string)t["bdCodeList"]).OrderBy(t => t));
+
+                foreach (var id in ids) Ok(admin.Delete("api/v1/XMCompany/" + id + "/Delete"));
             }
         }
 
@@ -623,6 +725,30 @@
                 Assert.Equal(HttpStatusCode.NotFound, admin.Raw(HttpMethod.Get, "api/v1/XMPerson/" + id).StatusCode);
                 // The person delete succeeds only because the project person was removed first.
                 Ok(admin.Delete("api/v1/Person/" + person + "/Delete"));
+            }
+        }
+
+        /// <summary>
+        /// Three people of one project company take a section each and are read two to a page. Each
+        /// row must pair the name with that person's own section.
+        /// </summary>
+        [Fact]
+        public void ProjectPersonListIsReadPageByPage()
+        {
+            using (var admin = Admin())
+            {
+                var u = Unique();
+                var xm = NewProject(admin, "JC", "JC", "JC");
+                var xmCom = (string)Ok(admin.Post("api/v1/XMCompany/" + xm[0], new { comTypeCode = "JC", comId = w.JcCom, xmComName = "company检测部" + u, xmComShortName = "cl" + u, bdList = xm.Skip(1).ToArray() }))["dataKey"];
+                var names = new[] { 1, 2, 3 }.Select(n => "癸" + u + n).ToArray();
+                var people = names.Select(name => (string)Ok(admin.Post("api/v1/Person", new { realName = name, comId = w.JcCom }))["dataKey"]).ToArray();
+                var ids = people.Select((person, n) => (string)Ok(admin.Post("api/v1/XMPerson", new { comId = w.JcCom, xmId = xm[0], xmComId = xmCom, personId = person, roleId = w.RoleId, bdList = new[] { xm[n + 1] } }))["dataKey"]).ToArray();
+                var rows = AllPages(admin, "api/v1/XMPerson/" + xm[0], $"comTypeCode=JC&comId={Guid.Empty}", 2, 3);
+                Assert.Equal(names.Select((name, n) => name + " JC" + n), rows.Select(t => (string)t["realName"] + " " + (string)t["bdCode"]).OrderBy(t => t));
+
+                // The people can be deleted only after they have left the project.
+                foreach (var id in ids) Ok(admin.Delete("api/v1/XMPerson/" + id));
+                foreach (var person in people) Ok(admin.Delete("api/v1/Person/" + person + "/Delete"));
             }
         }
 
